Releasing a dragged model piece can place it in the build even when it is not shown as snapped. During the drag, a piece snaps only when it is near the snap point and the finger is still within the detach range. The drop only checks the first of these. The drop should place a piece exactly when the drag would snap it, so what the player sees matches what happens.

In snap-drag mode, HandleSnapDrag decides each fixed step whether the piece is snapped. Two things must both hold: WithinRange(snapPos, snapRange) must be true, and the distance from targetLocation to snapPos must be below detachRange. If both hold, the piece jumps to the snap point, shifted toward the finger, and SetSnapped(true) plays the click if it was not already snapped. If not, it is released and eases toward the finger. Drop decides placement with a different test. It checks !autoDecorate, a non-null grid location and WithinRange(snapPos, snapRange), but not the detach condition. So the drop uses a looser rule than the one that drives the on-screen state.

This mismatch matters because the piece lags behind the finger. Once it leaves the snap, MoveTowardsTarget lerps it only a fraction of the gap each step while the finger is within MAX_LERP_DISTANCE. Its collider can therefore still be within snapRange of snapPos for several steps after the finger has passed detachRange. Take a snap range of 2, which gives a detach range of 3. Suppose the finger is 4 units from snapPos and the lagging collider's bounds are 1.5 units from it. The drag shows the piece unsnapped, because 4 is not below 3. Releasing then places it anyway, because 1.5 is below 2. With the change, the same release fails the detach test. The piece is destroyed and the FailedBuildingComponent dialogue plays, as the unsnapped visual suggests. Now take the finger 2.5 units away and the collider 0.5 away. Both tests pass, so the piece is placed at snapPos before and after the change.

One option is to have Drop read snappedIn. But that value is only as fresh as the last fixed step, and the touch handler may have moved targetLocation since then. I would rather move the snap test into one small private method, CanSnap. HandleSnapDrag and Drop both call it, so the rule lives in one place and Drop checks it against the current targetLocation. The comment about the two conditions moves onto that method. The comment in Drop that says placement needs "snapPos in range" becomes incomplete and has to be reworded.

Several things stay as they are. Paint-style pieces still never place, because !autoDecorate comes first in the condition. The grid-location check and the order of the conditions stay the same. HandleSnapDrag behaves identically, since CanSnap is the same expression it uses today. No public name or signature changes, so the touch handler and scene setup are unaffected. Drop still uses snapPos from the last fixed step, as before.

A test should drag a ModelComponent into snap, then move the finger just past detachRange while the collider stays within snapRange, and drop. The piece must be destroyed, not placed. A second case drops while the piece is fully snapped and expects PlaceChosenObject to be called at snapPos. A third case drops with the collider outside snapRange and expects failure both before and after the change.

@@ -102,6 +102,16 @@
         MoveTowardsTarget();
     }
 
+    /// <summary>
+    /// Snapping needs two things: the collider must be near the snap point, and the finger must
+    /// still be within the detach range of it. Both the drag and the drop use this test, so a
+    /// piece is placed exactly when it would be shown snapped.
+    /// </summary>
+    private bool CanSnap()
+    {
+        return WithinRange(snapPos, snapRange) && (Vector3.Distance(targetLocation, snapPos) < detachRange);
+    }
+
     private void HandleSnapDrag()
     {
         if (ghost == null)
@@ -109,9 +119,7 @@
             MakeGhost(snapPos);
         }
 
-        // Snapping needs two things: the collider must be near the snap point, and the finger must
-        // still be within the detach range of it.
-        if (WithinRange(snapPos, snapRange) && (Vector3.Distance(targetLocation, snapPos) < detachRange))
+        if (CanSnap())
         {
             HandleSnap(snapPos);
             SetSnapped(true);
@@ -180,10 +188,12 @@
         }
 
         Destroy(ghost);
-        // Placement happens only in snap-drag mode, with a grid location and with snapPos in
-        // range. Paint-style pieces always fall to the else branch and are destroyed, because
-        // their effect went through HandleChoice during the drag.
-        if (!autoDecorate && TouchManager.instance.GetGridLocation() != null && WithinRange(snapPos, snapRange))
+        // Placement happens only in snap-drag mode, with a grid location and when the piece would
+        // snap right now under the same test the drag uses. A piece that lags inside the snap
+        // range after the finger has passed the detach range is not placed. Paint-style pieces
+        // always fall to the else branch and are destroyed, because their effect went through
+        // HandleChoice during the drag.
+        if (!autoDecorate && TouchManager.instance.GetGridLocation() != null && CanSnap())
         {
             ProcessBuildStages.activeProcessBuild.PlaceChosenObject(gameObject, snapPos);
             SoundManager.instance.PlaySound(SoundConfig.instance.decorationSounds[UnityEngine.Random.Range(0, SoundConfig.instance.decorationSounds.Length)], 1f);
